A panel keeps redoing its Unity layout on every finalize once a visible child has been removed while releasing its object, or has scrolled off before its object arrived. Ids of removed children also pile up in its visibility records. The layout work should stop once no child needs it, and removal should leave nothing behind.

Children must still hear about hiding before showing, now in layout order. If a callback throws, children not yet told should hear on the next pass. A child removed by another's callback should be skipped. An object arriving off screen should be attached at the next finalize.

The panel records visibility twice. Each child state has a `Visibility` field that `UpdateChildVisibility` writes on every pass, and next to it the panel keeps `NotVisibleHandleIdSet` and `VisibleHandleIdSet`, from which it derives who must be told about a change. The two records are meant to agree, but only the child state goes away with the child. The sets are maintained by set algebra over deltas, and a removed id takes no part in either delta.

Take a child with handle id 7 that is visible and then removed. On the next pass 7 is not in the new visibility set, so it is not in the visible delta. The not visible delta starts from `Database.GetAllHandleIdSet()`, which should no longer hold 7 either. `VisibleHandleIdSet` only loses what is in the not visible delta, so 7 stays there for the life of the panel. On its own that is a slow leak, and the comment in the method already admits it.

The awaiting list is where this costs real work. `FinalizeLayout` runs `UpdateUnityLayout` whenever `VisibleHandleIdsAwaitingLayout.Count > 0`. `RemoveItem` calls `item.OnRemovedFromPanel()` while the panel is still the item's listener, so an item that gives back its object there reports unavailability, and `ObjectAvailabilityChanged` adds its id because the child state still says visible. The only removal from that list happens while walking the handles in layout order, and 7 is no longer among them. From then on every finalize repositions every child that has a transform.

There is a second route to the same state without any removal. A visible child with no transform is put on the list, then scrolls away before its object turns up. In the layout loop the null branch adds ids for visible children but never takes one off, so the id sits there and forces a full Unity layout on each pass until the object finally comes, which for an off screen child may be never.

I could patch the sets by also clearing the id from all three in `RemoveItem`. That fixes the leak but keeps two records of one fact and the static scratch sets shared by every panel, which are only right as long as no two visibility passes overlap. The child state already lives and dies with the child, so I prefer to make it the single record and drop the sets.

Comparing the old and new `Visibility` directly is tempting, but it has a trap. The scan writes `Visibility` and calls `OnVisibleAreaChanged` on visible children as it goes. If one of those calls throws, children scanned earlier already carry the new value, and the next pass would see no change and never tell them. So I add a separate `NotifiedVisibility`, meaning what the item was last told, and it moves only at the moment of telling. `FinalizeLayout` clears `VisibilityDirty` only after the method returns, so an interrupted pass is run again and finds whoever is still owed a call.

The field is set just before the callback rather than after it. The present code also commits its sets before the notification loops, so an item whose own callback throws is not called a second time for the same change. What differs is that the items after it are no longer forgotten. A new child starts as `Unknown` in both fields, so it always gets its first notification, even if that first answer is not visible.

The order of delivery has to hold: everything that hides is told before anything that shows. Items probably return pooled objects on hiding and take them on showing, so reversing this could make a pool grow. I collect the changes in two lists per panel during the scan and deliver the hiding list first. Within each list the order becomes layout order, whereas today the hiding half follows the enumeration of a hash set.

Delivery looks each handle up with `Database.FindItem` and skips it if it is gone. Today a child removed by an earlier callback in the same loop makes the lookup by id throw. With lists built during the scan, a hidden child could also be removed by a later child's `OnVisibleAreaChanged`, so the check is needed for that case as well. I leave the lists alone in `RemoveItem`, because an item may remove itself from within its callback while the list is being walked.

The geometry moves into its own method without changing a comparison. With a visible area of 120 to 400 and a child at 100 with height 50, the child spans 100 to 150; 150 is not less than 120 and 100 is not greater than 400, so it is visible with 20 as its top and 50 as its bottom, before and after. A child spanning 70 to 120 touches the edge and still counts as visible. A force visible child still reports its full height, even when the panel itself is not visible.

For the awaiting list, I let the null branch of the layout loop remove the id when the child is not visible. A child that scrolls off without its object then costs at most one more Unity layout. I do not remove the id when the visibility changes, because the object may have arrived just before the scroll, and that pending attach must still happen. In `RemoveItem` the id is dropped after `Database.RemoveItem`, and so after `OnRemovedFromPanel` has had its chance to add it.

Taking hidden children off the list creates two duties. If such a child comes back into view still unattached, the scan has to put it on the list again, so a child becoming visible without an attached object is queued. And if the object arrives while the child is hidden, nobody is polling for it any more, so `ObjectAvailabilityChanged` now queues an unattached child that becomes available whatever its visibility. That attaches some objects earlier than today, but an object left under some other parent is worse. Since the list can now hold hidden children, its name loses the word Visible.

Callers should see no difference in how they use the panel. `CardGroupView` removes cards through `RemoveItem`, and `FancyScrollRectView` forces a child visible area with `OnVisibleAreaChanged(0, float.MaxValue)` on its main panel; both calls keep their shape. With that area any child whose bottom is at or below 0 counts as visible, as it does now.

A test should use a fake item that counts its calls and can withhold its transform. It should pin that removing a visible item which reports unavailability in `OnRemovedFromPanel` leaves later finalizes without a layout walk, which shows as no more `GetTransformForAttach` calls on its siblings. It should do the same for an item scrolled off while waiting, then bring it back and check that it attaches once the transform exists. Further cases are hiding before showing, one notification per change, a throwing callback followed by a second finalize, and a callback that removes a sibling still waiting to be told.

@@ -30,18 +30,12 @@
         // Also, for when we're searching for a subpanel and we happen to have a handle
         private readonly Dictionary<int, FancyPanel> HandleIdToSubContentPanel = new Dictionary<int, FancyPanel>();
 
-        /*
-         * Sets of all objects and their visibilities
-         * To do the set operations we want, note the following algebraic identities:
-         * - A + A = A
-         * - A - A = 0
-         * - A + B - A = B + A - B
-         * 
-         * along with the convenient fact that set union and set subtraction commute, so you can reorder terms in parentheses
-         */
-        private readonly HashSet<int> NotVisibleHandleIdSet = new HashSet<int>();
-        private readonly HashSet<int> VisibleHandleIdSet = new HashSet<int>();
-        private readonly HashSet<int> VisibleHandleIdsAwaitingLayout = new HashSet<int>();
+        /// <summary>
+        /// Items that need a Unity layout pass once they have a transform. While this is not empty,
+        /// every FinalizeLayout runs Unity layout, so an id must leave when its item is attached, is
+        /// removed, or is found without a transform while not visible.
+        /// </summary>
+        private readonly HashSet<int> HandleIdsAwaitingLayout = new HashSet<int>();
 
         public FancyPanel() {
             Database = new FancyPanelDatabase(new FancyPanelStaticItemHandleGenerator());
@@ -53,12 +47,11 @@
         }
 
         /// <summary>
-        /// Static scratch sets are shared by every panel; they are only valid within one
-        /// UpdateChildVisibility call, and this relies on all panels being updated on one thread.
-        /// </summary>
-        private static readonly HashSet<int> ScratchNewVisibilitySet = new HashSet<int>();
-        private static readonly HashSet<int> ScratchDeltaVisibleSet = new HashSet<int>();
-        private static readonly HashSet<int> ScratchDeltaNotVisibleSet = new HashSet<int>();
+        /// Items whose visibility changed in the current UpdateChildVisibility call, in layout order.
+        /// They are only valid within that call; the lasting record is in each item's child state.
+        /// </summary>
+        private readonly List<FancyPanelItemHandle> PendingNotVisible = new List<FancyPanelItemHandle>();
+        private readonly List<FancyPanelItemHandle> PendingVisible = new List<FancyPanelItemHandle>();
 
         public static FancyPanel CreateSubPanelWithGameObject(string panelGameObjectName) {
             var contentPanel = CreateContentPanel(panelGameObjectName);
@@ -123,6 +116,9 @@
             item.OnRemovedFromPanel();
             item.SetContentChangeListener(null);
             Database.RemoveItem(itemHandle);
+            // Must come after OnRemovedFromPanel, since an item that releases its object there gets
+            // put on the awaiting list
+            HandleIdsAwaitingLayout.Remove(itemHandle.Id);
             if(HandleIdToSubContentPanel.ContainsKey(itemHandle.Id)) {
                 SubContentPanels.Remove(HandleIdToSubContentPanel[itemHandle.Id]);
                 HandleIdToSubContentPanel.Remove(itemHandle.Id);
@@ -248,15 +244,17 @@
             }
             var childState = Database.GetChildState(handle);
             // Becoming available leaves the attached flag alone; the awaiting list makes the next
-            // FinalizeLayout reattach a visible item.
+            // FinalizeLayout attach the item.
             if(!newAvailability) {
                 // Unavailable items become detached
                 childState.GameObjectAttached = false;
             }
             // If something visible became unavailable, we'll need to do unity layout until it becomes available
-            // (Only works because we never make anything visible without doing unity layout when we otherwise would)
-            if(childState.Visibility == FancyPanelItemVisibility.Visible) {
-                VisibleHandleIdsAwaitingLayout.Add(handle.Id);
+            // An object that arrives while its item is off screen still needs one unity layout to be attached
+            var isVisible = childState.Visibility == FancyPanelItemVisibility.Visible;
+            var needsAttach = newAvailability && !childState.GameObjectAttached;
+            if(isVisible || needsAttach) {
+                HandleIdsAwaitingLayout.Add(handle.Id);
             }
         }
 
@@ -287,9 +285,9 @@
                 UpdateChildVisibility();
                 ContentPanelState.VisibilityDirty = false;
             }
-            // Items still lacking a transform stay in the awaiting list, so Unity layout reruns on
-            // every pass until they attach.
-            if(ContentPanelState.UnityLayoutDirty || VisibleHandleIdsAwaitingLayout.Count > 0) {
+            // Visible items still lacking a transform stay in the awaiting list, so Unity layout
+            // reruns on every pass until they attach, go out of view or are removed.
+            if(ContentPanelState.UnityLayoutDirty || HandleIdsAwaitingLayout.Count > 0) {
                 UpdateUnityLayout();
                 ContentPanelState.UnityLayoutDirty = false;
             }
@@ -335,92 +333,97 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes every child's visibility, tells visible children which part of them shows, and
+        /// then tells the children whose visibility differs from what they were last told.
+        /// </summary>
         private void UpdateChildVisibility() {
-            ScratchNewVisibilitySet.Clear();
+            PendingNotVisible.Clear();
+            PendingVisible.Clear();
             var orderedHandles = Database.GetHandlesInLayoutOrder();
             for(int handleIndex = 0; handleIndex < orderedHandles.Count; ++handleIndex) {
                 var handle = orderedHandles[handleIndex];
                 var item = Database.GetItem(handle);
                 var childState = Database.GetChildState(handle);
 
-                FancyPanelItemVisibility newVisibility;
-
-                // Location
-                float topInItem = 0;
-                float bottomInItem = 0;
-
-                // Offsets grow downward, so the bottom is the top plus height; an item at 100 with
-                // height 50 spans 100 to 150.
-                var locationTop = childState.LayoutState.LayoutOffset.y;
-                var itemHeight = item.GetLayoutHeight();
-                var locationBottom = locationTop + itemHeight;
-
-                // Update visibility by being visible unless we're in an invisible section, which is true iff we're not overlapping with our layout bounding box of the visible region 
-                if(childState.ForceVisible) {
-                    newVisibility = FancyPanelItemVisibility.Visible;
-                    // Not clear why we'd do this, but we don't dynamically update, and the item is visible
-                    topInItem = 0;
-                    bottomInItem = itemHeight;
-                } else if(ContentPanelState.Visibility == FancyPanelItemVisibility.NotVisible) {
-                    newVisibility = FancyPanelItemVisibility.NotVisible;
-                } else {
-                    // Touching edges count as visible, since the comparisons are strict.
-                    bool tooFarAbove = locationBottom < ContentPanelState.TopVisiblePoint;
-                    bool tooFarBelow = locationTop > ContentPanelState.BottomVisiblePoint;
-                    bool invisibleVertically = tooFarBelow || tooFarAbove;
-                    if(invisibleVertically) {
-                        newVisibility = FancyPanelItemVisibility.NotVisible;
-                    } else {
-                        newVisibility = FancyPanelItemVisibility.Visible;
-
-                        // Now, check if the top or bottom of our bounds actually appear in the visible area
-                        // If they don't, the layout location for that edge would be our visible position, which is above/below our visible boundary, so do that
-                        bool topVisible = ContentPanelState.TopVisiblePoint <= locationTop;
-                        bool bottomVisible = ContentPanelState.BottomVisiblePoint >= locationBottom;
-
-                        // Example: visible area 120 to 400, item at 100 with height 50: top in
-                        // item is 20 and bottom in item is 50, both relative to the item's top.
-                        topInItem = topVisible ? 0 : (ContentPanelState.TopVisiblePoint - locationTop);
-                        bottomInItem = bottomVisible ? itemHeight : (ContentPanelState.BottomVisiblePoint - locationTop);
+                float topInItem;
+                float bottomInItem;
+                var newVisibility = ComputeChildVisibility(childState, item.GetLayoutHeight(), out topInItem, out bottomInItem);
+                childState.Visibility = newVisibility;
+
+                // Compare with what the item was told, not with the previous pass, so a change is
+                // still delivered if a callback threw before we got to it.
+                var visibilityChanged = childState.NotifiedVisibility != newVisibility;
+                if(newVisibility == FancyPanelItemVisibility.Visible) {
+                    if(visibilityChanged) {
+                        PendingVisible.Add(handle);
+                        // It may have left the awaiting list while it was out of view
+                        if(!childState.GameObjectAttached) {
+                            HandleIdsAwaitingLayout.Add(handle.Id);
+                        }
                     }
-
-                }
-
-                // Update the child visibility state and send change notification, if so
-                childState.Visibility = newVisibility;
-                if(newVisibility == FancyPanelItemVisibility.Visible) {
-                    // Update our handle id lists
-                    ScratchNewVisibilitySet.Add(handle.Id);
                     // And notify of visible area change
                     item.OnVisibleAreaChanged(topInItem, bottomInItem);
+                } else if(visibilityChanged) {
+                    PendingNotVisible.Add(handle);
                 }
             }
 
-            // OK, changed children and visibility, update
-            // Visble = New Visible - Old Visible
-            ScratchDeltaVisibleSet.Clear();
-            ScratchDeltaVisibleSet.UnionWith(ScratchNewVisibilitySet);
-            ScratchDeltaVisibleSet.ExceptWith(VisibleHandleIdSet);
-            // Not Visible = All - New Visible - Old Not Visible
-            ScratchDeltaNotVisibleSet.Clear();
-            // Removed items are only dropped from the stored sets when they are in neither delta,
-            // so stale ids can remain in them.
-            ScratchDeltaNotVisibleSet.UnionWith( Database.GetAllHandleIdSet() );
-            ScratchDeltaNotVisibleSet.ExceptWith(ScratchNewVisibilitySet);
-            ScratchDeltaNotVisibleSet.ExceptWith(NotVisibleHandleIdSet);
-
-            // Update both sets
-            NotVisibleHandleIdSet.UnionWith(ScratchDeltaNotVisibleSet);
-            NotVisibleHandleIdSet.ExceptWith(ScratchDeltaVisibleSet);
-            VisibleHandleIdSet.UnionWith(ScratchDeltaVisibleSet);
-            VisibleHandleIdSet.ExceptWith(ScratchDeltaNotVisibleSet);
-
-            // Finally, actually tell the items they're now visible or not when they changed to/away-from it
-            foreach(var id in ScratchDeltaNotVisibleSet) {
-                Database.GetItem(id).OnVisibilityStateChanged(FancyPanelItemVisibility.NotVisible);
-            }
-            foreach(var id in ScratchDeltaVisibleSet) {
-                Database.GetItem(id).OnVisibilityStateChanged(FancyPanelItemVisibility.Visible);
+            // Hide before showing, so whatever hidden items give back can be used by the shown ones
+            NotifyVisibilityChanged(PendingNotVisible, FancyPanelItemVisibility.NotVisible);
+            NotifyVisibilityChanged(PendingVisible, FancyPanelItemVisibility.Visible);
+        }
+
+        /// <summary>
+        /// A child is visible if it is forced to be, or if this panel is not hidden and the child
+        /// overlaps the visible area. The top and bottom are the visible part relative to the child's
+        /// own top, and only mean something for a visible child.
+        /// </summary>
+        private FancyPanelItemVisibility ComputeChildVisibility(FancyPanelChildState childState, float itemHeight, out float topInItem, out float bottomInItem) {
+            topInItem = 0;
+            bottomInItem = itemHeight;
+
+            if(childState.ForceVisible) {
+                // Forced items always report their full height, wherever the visible area is
+                return FancyPanelItemVisibility.Visible;
+            }
+            if(ContentPanelState.Visibility == FancyPanelItemVisibility.NotVisible) {
+                return FancyPanelItemVisibility.NotVisible;
+            }
+
+            // Offsets grow downward, so the bottom is the top plus height; an item at 100 with
+            // height 50 spans 100 to 150.
+            var locationTop = childState.LayoutState.LayoutOffset.y;
+            var locationBottom = locationTop + itemHeight;
+
+            // Touching edges count as visible, since the comparisons are strict.
+            bool tooFarAbove = locationBottom < ContentPanelState.TopVisiblePoint;
+            bool tooFarBelow = locationTop > ContentPanelState.BottomVisiblePoint;
+            if(tooFarAbove || tooFarBelow) {
+                return FancyPanelItemVisibility.NotVisible;
+            }
+
+            // Cut off whichever edges lie outside the visible area.
+            // Example: visible area 120 to 400, item at 100 with height 50: top in item is 20 and
+            // bottom in item is 50, both relative to the item's top.
+            if(ContentPanelState.TopVisiblePoint > locationTop) {
+                topInItem = ContentPanelState.TopVisiblePoint - locationTop;
+            }
+            if(ContentPanelState.BottomVisiblePoint < locationBottom) {
+                bottomInItem = ContentPanelState.BottomVisiblePoint - locationTop;
+            }
+            return FancyPanelItemVisibility.Visible;
+        }
+
+        private void NotifyVisibilityChanged(List<FancyPanelItemHandle> handles, FancyPanelItemVisibility newVisibility) {
+            foreach(var handle in handles) {
+                var item = Database.FindItem(handle);
+                if(item == null) {
+                    continue; // Removed by the callback of another item during this pass
+                }
+                // Recorded first, so an item is never told twice about the same change
+                Database.GetChildState(handle).NotifiedVisibility = newVisibility;
+                item.OnVisibilityStateChanged(newVisibility);
             }
         }
 
@@ -468,10 +471,14 @@
                     // Don't redo layout
                     childState.LayoutState.LayoutDirty = false;
                     // Not awaiting layout any more, if we are
-                    VisibleHandleIdsAwaitingLayout.Remove(handle.Id);
+                    HandleIdsAwaitingLayout.Remove(handle.Id);
                 } else {
                     if(childState.Visibility == FancyPanelItemVisibility.Visible) {
-                        VisibleHandleIdsAwaitingLayout.Add(handle.Id);
+                        HandleIdsAwaitingLayout.Add(handle.Id);
+                    } else {
+                        // Nothing to wait for while it's out of view; it's added again when it
+                        // becomes visible or its object becomes available
+                        HandleIdsAwaitingLayout.Remove(handle.Id);
                     }
                 }
             }
@@ -565,7 +572,10 @@
 
     public class FancyPanelChildState {
         public FancyPanelChildLayoutState LayoutState;
+        // The visibility from the latest visibility pass
         public FancyPanelItemVisibility Visibility;
+        // The visibility the item was last told about, which lags behind Visibility during a pass
+        public FancyPanelItemVisibility NotifiedVisibility;
         public bool ForceVisible;
         public bool GameObjectAttached;
         public bool AttachedToTopLayer;
@@ -650,6 +660,8 @@
             var newChildState = new FancyPanelChildState {
                 LayoutState = newLayoutState,
                 Visibility = FancyPanelItemVisibility.Unknown,
+                // Unknown never equals a computed visibility, so a new item is always notified
+                NotifiedVisibility = FancyPanelItemVisibility.Unknown,
             };
             return newChildState;
         }
